A drop-down list opened on an entry with many items draws every item at once. With a long recent-items file or a tab method that returns dozens of names, the pop-up runs far past the bottom of the panel, and the empty labels that reserve its height push every later entry down by the same amount. A list can't be kept to a sensible height today. Owners of such entries should be able to cap the number of rows shown (as maxVisibleItems), with the rest reachable by scrolling. When a scrolled list opens, the current selection should be in view. Short lists, and entries that set no cap, should behave exactly as now.

When `showList` is true, both `DrawGui` and `DrawGridItem` build an absolute rect whose height is `h * ListContent.Length`, with `h` fixed at 22. They draw a one-column `GUI.SelectionGrid` into it. They then add `ListContent.Length + 1` empty labels of height `h` so that the layout leaves room under the pop-up. The size of the pop-up is therefore tied directly to the item count, and nothing limits it.

The item count is not under the entry's control. It comes from the recent-items file when `att.DropDownSaveRecent` is set, or from whatever the tab method or field named by `att.DropDownListItemsMethodName` returns. Take 30 items as an example. The pop-up is 660 high, and the reserved labels take 31 × 22 = 682 of layout height. The panel grows by that much every time the list is open, and the lower items are probably off screen. That is the weakness I want to address.

I want a public integer, `maxVisibleItems`, with a default of 0 meaning "no cap". A cap of 0 or less keeps today's behaviour, so no existing entry changes unless its owner sets the field. When the cap is positive and the list is longer, the grid moves into a `GUI.BeginScrollView` whose visible rect is `cap` rows high. The inner view rect is the full `h * items.Length` high. Its width is reduced by `GUI.skin.verticalScrollbar.fixedWidth` so the buttons don't run under the scrollbar. With the same 30 items and a cap of 8, the pop-up becomes 176 high and 9 labels reserve 198.

The two pop-up blocks are nearly identical, and both need this change. I will pull the shared part into one private helper that takes the anchor position, width, row height and the content array, and returns the new selection. The shared part is the rect, the grid (scrolled or not), the tooltip lookup and the mouse-over flag. The callers keep what differs between them. `DrawGui` calls both `parentTab.ValueChanged` and its own `ValueChanged` on a change. `DrawGridItem` notifies only the tab. The label loops also differ: `DrawGridItem` uses zero-width labels inside a vertical group, and `DrawGui` uses plain ones. A second small helper, `VisibleRows`, returns the number of rows actually shown, which is the lesser of the item count and a positive cap. Both the helper and the label loops use it, so the reserved height always matches the drawn height.

The tooltip lookup needs care. Today it walks every item, builds a row rect at `r.y + j * h`, and stops at the first row that contains `evt.mousePosition`. Once the grid scrolls, rows no longer sit at those positions. I would rather not hit-test inside the scroll view, because `RPackage.This.currentEvent` may not be the same object as `Event.current`, and only the latter is transformed into scroll-view space. So I test in outer coordinates. If the outer rect contains the mouse, the row index is the distance below `r.y`, plus the scroll offset, divided by `h` and truncated.

For an unscrolled list this gives the same index as the old loop, because `Rect.Contains` excludes the bottom edge, so the index stays within the rows. As an example, a mouse 30 below the top with a scroll of 286 gives (30 + 286) / 22 = 14.36, which is item 14. The existing guard against `itemDescriptions.Length` stays. The scroll offset only counts when the list is actually scrolled. Otherwise a stale offset from an earlier, longer list would shift the index.

The other use of the outer rect, setting `RPackage.This.mouseOverControl` when `Event.current.mousePosition` is inside it, moves into the helper unchanged. Since the rect is now only the visible window, the flag covers exactly what is drawn. One small difference is that the mouse over the scrollbar shows the tooltip of the row beside it. I accept that.

A scrolled list that opens at the top is unhelpful when the selection is far down. So on the first draw after opening, the helper places the scroll so the selected row is the last visible one, but only when the selection lies beyond the first window. With v = 20 and a cap of 8, the offset is (20 − 8 + 1) × 22 = 286, and rows 13 to 20 show. With v = 3 the offset stays 0.

To know when the list has just opened, I keep a private flag, `listScrollPlaced`. The helper sets it after placing the scroll, and an `else` on each `if (showList)` clears it. I considered resetting the scroll in every toggle handler instead. But there are nine button sites across the two methods, and the list can also close through a selection, so clearing on the not-shown path is the one place that catches every way of closing. A negative v gives offset 0. An out-of-range v gives an offset the scroll view clamps on its own.

I also read `ListContent` once per block into a local. The property rebuilds the array, and re-gathers through `ItemNames`, on every read. The old loops read it several times per frame. Using one snapshot keeps the grid, the tooltip and the reserved labels in agreement within a frame. It doesn't change what is shown.

Other behaviour stays as it is. The alignment save and restore around the grid is still there. `v0` is still captured before the grid, and the change still fires only when `GUI.changed && v0 != v`. The change handling still closes the list and notifies as before. The `DrawGui` width still comes from its `editW` argument or `GetEditW`, and `DrawGridItem` still uses `ColW`. Scrolling the view may set `GUI.changed`, but the `v0 != v` test keeps that from counting as a selection.

The class header describes the pop-up as a grid whose full height is reserved, and the `DrawGui` summary says nothing about its size. The header becomes inaccurate with a cap and the summary would be incomplete, so I will update them. The inline comment with the 4-item example also gains a capped case: 4 items with a cap of 3 give a pop-up 66 high that scrolls.

A test should pin several things. With the cap at 0, the reserved label count is `Length + 1` and the rect height is `22 * Length`, as today. With 30 items and a cap of 8, `VisibleRows` gives 8 and the first open with v = 20 scrolls to 286. A cap equal to or above the count takes the unscrolled path. After closing and reopening, the scroll is placed again instead of keeping whatever the user scrolled to last time.

@@ -5,8 +5,9 @@
  * method or field named by att.DropDownListItemsMethodName; each later source replaces the earlier
  * one. Entries may carry "name|description". DrawGui and DrawGridItem draw the current item as a
  * button with a toggle; when open, a one-column SelectionGrid appears below, with empty labels
- * reserving its height. Save and Load store the item name then the index, and reports print the
- * selected name.
+ * reserving its height. A positive maxVisibleItems caps the rows shown; longer lists scroll inside
+ * that window. Save and Load store the item name then the index, and reports print the selected
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +314,61 @@
   protected string SymbolString;
 
   /// <summary>
+  /// Most rows the open list shows at once. A longer list scrolls inside a window of this many
+  /// rows, and only those rows are reserved in the layout. 0 or less shows every item. Example:
+  /// 30 items with maxVisibleItems 8 give a pop-up 176 high instead of 660.
+  /// </summary>
+  public int maxVisibleItems = 0;
+  Vector2 listScroll = Vector2.zero;
+  bool listScrollPlaced = false;
+
+  /// <summary>
+  /// Rows the open list occupies for count items.
+  /// </summary>
+  int VisibleRows(int count) {
+    return maxVisibleItems > 0 && count > maxVisibleItems ? maxVisibleItems : count;
+  }
+
+  /// <summary>
+  /// Draws the open list as a one-column SelectionGrid at x, y with width w and returns the
+  /// selected index. A list longer than maxVisibleItems sits in a scroll view which, on the first
+  /// drawing after opening, is scrolled so the selected item is the last visible row when it would
+  /// otherwise be hidden. Sets the tooltip of the item under the mouse and flags the mouse as over a
+  /// control.
+  /// </summary>
+  int DrawSelectionList(float x, float y, float w, int h, GUIContent[] items) {
+    int rows = VisibleRows(items.Length);
+    var r = new Rect(x, y, w, h * rows);
+    int sel;
+    float scrollY = 0;
+    if (rows < items.Length) {
+      if (!listScrollPlaced) {
+        listScroll = new Vector2(0, v >= rows ? (v - rows + 1) * h : 0);
+        listScrollPlaced = true;
+      }
+      var view = new Rect(0, 0, w - GUI.skin.verticalScrollbar.fixedWidth, h * items.Length);
+      listScroll = GUI.BeginScrollView(r, listScroll, view);
+      sel = GUI.SelectionGrid(view, v, items, 1, GUI.skin.button);
+      GUI.EndScrollView();
+      scrollY = listScroll.y;
+    } else sel = GUI.SelectionGrid(r, v, items, 1, GUI.skin.button);
+    Event evt = RPackage.This.currentEvent;
+    if (r.Contains(evt.mousePosition)) {
+      // Tooltip of the item under the mouse, counted from the top of the whole list.
+      int j = (int)((evt.mousePosition.y - r.y + scrollY) / h);
+      if (j >= 0 && j < itemDescriptions.Length) GUI.tooltip = itemDescriptions[j];
+    }
+    if (r.Contains(Event.current.mousePosition)) {
+      RPackage.This.mouseOverControl = true;
+    }
+    return sel;
+  }
+
+  /// <summary>
   /// A zero editW is replaced by GetEditW and stored as the grid column width. The texture button
   /// is drawn only when v indexes both textures and descriptions. A changed selection closes the
-  /// list, then notifies the parent tab and this entry's ValueChanged with the old index.
+  /// list, then notifies the parent tab and this entry's ValueChanged with the old index. The open
+  /// list shows at most maxVisibleItems rows when that is positive.
   /// </summary>
   public override void DrawGui(float labelW, float editW, float unitW) {
     if (v == -1 && att.CanBeNull) v = 0;
@@ -364,35 +417,23 @@
     comboBoxRect = GUILayoutUtility.GetLastRect();
     GUILayout.BeginVertical();
     if (showList) {
-      // Absolute rect, 22 per item. Example: 4 items make it 88 high, starting 22 below the button
-      // row.
-      var r = new Rect(comboBoxRect.x, comboBoxRect.y + h, editW, h * ListContent.Length);
+      // Absolute rect, 22 per row, starting 22 below the button row. Example: 4 items make it 88
+      // high; with maxVisibleItems 3 it is 66 high and scrolls.
+      var items = ListContent;
       var alignment = GUI.skin.button.alignment;
       GUI.skin.button.alignment = TextAnchor.MiddleLeft;
       int v0 = v;
-      v = GUI.SelectionGrid(r, v, ListContent, 1, GUI.skin.button);
-      Event evt = RPackage.This.currentEvent;
-      for (int j = 0; j < ListContent.Length; j++) {
-        var itemRect = new Rect(r.x, r.y + j * h, r.width, h);
-        if (itemRect.Contains(evt.mousePosition)) {
-          // Tooltip of the item under the mouse. The loop stops at the first hit.
-          if (j >= 0 && j < itemDescriptions.Length) GUI.tooltip = itemDescriptions[j];
-          break;
-        }
-      }
-      if (r.Contains(Event.current.mousePosition)) {
-        RPackage.This.mouseOverControl = true;
-      }
+      v = DrawSelectionList(comboBoxRect.x, comboBoxRect.y + h, editW, h, items);
       if (GUI.changed && v0 != v) {
         showList = false;
         parentTab.ValueChanged(this, v0, true);
         ValueChanged(v0, true);
       }
       GUI.skin.button.alignment = alignment;
-      // Length+1 empty labels reserve layout height so later entries are not drawn under the
-      // pop-up.
-      for (int i = 0; i < ListContent.Length + 1; i++) GUILayout.Label(string.Empty, GUILayout.Height(h));
-    }
+      // Visible rows + 1 empty labels reserve layout height so later entries are not drawn under
+      // the pop-up.
+      for (int i = 0; i < VisibleRows(items.Length) + 1; i++) GUILayout.Label(string.Empty, GUILayout.Height(h));
+    } else listScrollPlaced = false;
     GUILayout.EndVertical();
     MouseOverControl();
     GUILayout.EndHorizontal();
@@ -449,33 +490,22 @@
     }
     comboBoxRect = GUILayoutUtility.GetLastRect();
     if (showList) {
-      var r = new Rect(comboBoxRect.x, comboBoxRect.y + h, ColW, h * ListContent.Length);
+      var items = ListContent;
       var alignment = GUI.skin.button.alignment;
       GUI.skin.button.alignment = TextAnchor.MiddleLeft;
       int v0 = v;
-      v = GUI.SelectionGrid(r, v, ListContent, 1, GUI.skin.button);
-      Event evt = RPackage.This.currentEvent;
-      for (int j = 0; j < ListContent.Length; j++) {
-        var itemRect = new Rect(r.x, r.y + j * h, r.width, h);
-        if (itemRect.Contains(evt.mousePosition)) {
-          if (j >= 0 && j < itemDescriptions.Length) GUI.tooltip = itemDescriptions[j];
-          break;
-        }
-      }
-      if (r.Contains(Event.current.mousePosition)) {
-        RPackage.This.mouseOverControl = true;
-      }
+      v = DrawSelectionList(comboBoxRect.x, comboBoxRect.y + h, ColW, h, items);
       if (GUI.changed && v0 != v) {
         showList = false;
         parentTab.ValueChanged(this, v0, true);
       }
       GUI.skin.button.alignment = alignment;
       GUILayout.BeginVertical();
-      // Zero-width labels reserve height without widening the cell.
-      for (int i = 0; i < ListContent.Length + 1; i++) GUILayout.Label(string.Empty, GUILayout.Height(h), GUILayout.Width(0));
+      // Zero-width labels reserve the visible rows' height without widening the cell.
+      for (int i = 0; i < VisibleRows(items.Length) + 1; i++) GUILayout.Label(string.Empty, GUILayout.Height(h), GUILayout.Width(0));
       GUILayout.EndVertical();
       MouseOverControl();
-    }
+    } else listScrollPlaced = false;
   }
 
   protected virtual void DrawSymbolText(Rect rect, string txt, TextAnchor alignment) {
